Clicking the recheck button takes the whole dashboard down with it: the dialog stops repainting and cannot be dragged or closed until the install info generator has finished. The click also leaves the dashboard process in the generator's folder for the rest of the session, so later entries for the local Dashboard.log land there instead of where earlier ones went. A recheck should leave the dialog usable and the dashboard's current directory untouched. Only one generator run should be active at a time, and the restart message should still appear once it is done.

The recheck handler does its work synchronously on the UI thread. It builds a Process for InstallInfoGenerator.exe, starts it and then calls WaitForExit with no timeout. Until the generator exits, nothing else on that thread runs, so the window neither repaints nor reacts to the OK button, Escape or a drag. Because the generator is started hidden, the user sees only a dead dialog with no sign of why.

The second problem sits a few lines higher. To give the generator its own folder as working directory, the handler assigns Environment.CurrentDirectory, which belongs to the whole dashboard process, and it never puts the old value back. The error handling in the drag handler tests for Directory.GetCurrentDirectory() plus \Dashboard.log, so it follows whatever the recheck left behind. Both faults have one cause: the handler treats the dashboard process as if it were the generator's own.

Take a studio path of C:\Studio\ and a dashboard whose current directory is D:\Work. Today one click moves the process to C:\Studio\Utilities\InstallInfoGenerator, and a drag failure an hour later is looked up and written as Dashboard.log in that folder. With the new lines only the generator gets that folder, through StartInfo.WorkingDirectory, and the same failure still goes to D:\Work\Dashboard.log. The arguments do not change: a minimal install still passes "True recheck".

For the freeze, suppose the generator needs twenty seconds. Today the dialog is unresponsive for all twenty, and then the message box appears. With the new lines the handler returns as soon as the process has started, the dialog can be moved or closed in the meantime, and the same message appears when the process exits. I get there with EnableRaisingEvents and the Exited event. Exited is raised on a pool thread here, so its handler does nothing except hand a delegate to the window's Dispatcher, and the flag and the message box are only touched on the UI thread.

Two alternatives are tempting. Keeping WaitForExit but pumping messages in a nested dispatcher frame would be a smaller change, but a modal dialog closed during the run could then not return to its caller until the frame unwinds, and a second dialog opened on top would hold up the first one's completion. Saving and restoring Environment.CurrentDirectory around the start would repair the log location, but it still changes process-wide state for a moment when a per-process setting exists for exactly this. Neither is worth it.

Returning early opens a case that the freeze used to hide: the button can be clicked again while the generator is working. Two generators running at once could well write the same output, so I want a flag that makes the handler return immediately while a run is active. It has to be static. MainWindow creates the dialog with new PopupWindow(), probably each time it is opened, so an instance field would forget the run as soon as the user closed the dialog and opened it again.

The flag takes the result of proc.Start(). If Start throws, the assignment never happens, the existing catch logs the failure as it does now, and the next click can try again. A generator that exits almost at once is safe as well: its completion is only queued to the dispatcher, and the UI thread cannot run it until the click handler has returned, so the flag is never set to true after it has been cleared. The completion clears the flag before it shows the message, so a message box left open does not block a later recheck.

The dialog may be gone by the time the generator exits. The completion uses the window only for its Dispatcher, which outlives the window, and the message box keeps its overload without an owner, since an already closed window could not serve as one. The user therefore still gets the restart advice after closing the dialog. If the whole dashboard has shut down by then, the queued call does not run and no message is shown, which is reasonable because the advice is to restart it anyway.

A missing generator still means that the click does nothing and shows no message. I put the path in a local, since it is needed for the existence test, the file name and the working directory. The comment in the drag handler that says ReCheck can change the current directory becomes false, so it has to be corrected along with the code.

A test would need a stand-in executable at the generator's path that sleeps briefly and records its arguments and working directory. It should pin down that the click returns before the stand-in exits, that Environment.CurrentDirectory is the same before and after, that the stand-in sees its own folder, and that a second click during the run, also from a second dialog, starts nothing. After the exit, a further click must start a new run.

@@ -39,6 +39,11 @@
         /// </summary>
         string samplePath = string.Empty;
         /// <summary>
+        /// True while the install info generator runs. Shared by all pop-up windows, because the
+        /// dialog can be closed and opened again during a run; used on the UI thread only
+        /// </summary>
+        static bool isRechecking = false;
+        /// <summary>
         /// PopupWindow constructor
         /// </summary>
         public PopupWindow()
@@ -335,7 +340,7 @@
                     Logger.LogWriter("Dragging the Pop up window.", samplePath + @"Config\Dashboard.log");
                     Logger.LogWriter("" + ex.ToString() + "", samplePath + @"Config\Dashboard.log");
                     // The existence test uses an absolute path and the write uses a relative name,
-                    // and both resolve against the current directory, which ReCheck can change.
+                    // and both resolve against the current directory of the dashboard process.
                     if (System.IO.File.Exists(Directory.GetCurrentDirectory() + @"\Dashboard.log"))
                     {
                         // Append adds leading blank lines to separate this entry from earlier
@@ -542,33 +547,49 @@
         /// <param name="e">Event Arguments </param>
         private void ReCheck(object sender, RoutedEventArgs e)
         {
+            // The dialog stays usable during a recheck, so further clicks are ignored until the
+            // running generator has exited.
+            if (isRechecking)
+            {
+                return;
+            }
             // Both values are read outside the try, so a failure here is not logged by this
             // handler.
             string StudioPath = EssentialStudio.CurrentVersion.StudioPath;
             bool isMinimalInstall = EssentialStudio.IsMinimalInstall();
             try
             {
+                string generatorPath = StudioPath + @"Utilities\InstallInfoGenerator\InstallInfoGenerator.exe";
+                // Runs on the UI thread after the generator has exited, even if this dialog has
+                // been closed in the meantime.
+                Action recheckFinished = delegate
+                {
+                    isRechecking = false;
+                    // The dialog does not re-run its own checks after the generator finishes; the
+                    // user is told to restart the dashboard instead.
+                    MessageBox.Show("Please restart the dashboard to refresh the currently installed recommended software list.", "Syncfusion Dashboard");
+                };
                 // If the generator is absent, the click does nothing at all and shows no message.
-                if (File.Exists(StudioPath + @"Utilities\InstallInfoGenerator\InstallInfoGenerator.exe"))
+                if (File.Exists(generatorPath))
                 {
                     Process proc = new Process();
-                    proc.StartInfo.FileName = StudioPath + @"Utilities\InstallInfoGenerator\InstallInfoGenerator.exe";
+                    proc.StartInfo.FileName = generatorPath;
                     // The boolean becomes "True" or "False" ahead of the recheck word, for example
                     // "True recheck" on a minimal install.
                     proc.StartInfo.Arguments = isMinimalInstall + " recheck";
                     proc.StartInfo.CreateNoWindow = true;
                     proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    // Changes the process-wide current directory to the generator's folder, and it
-                    // stays changed, so later relative Dashboard.log writes in every handler go
-                    // there.
-                    Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(proc.StartInfo.FileName);
-                    proc.Start();
-                    // Blocks the UI thread until the generator exits, so the dialog is
-                    // unresponsive while it runs.
-                    proc.WaitForExit();
-                    // The dialog does not re-run its own checks after the generator finishes; the
-                    // user is told to restart the dashboard instead.
-                    MessageBox.Show("Please restart the dashboard to refresh the currently installed recommended software list.", "Syncfusion Dashboard");
+                    // Only the generator runs in its own folder; the current directory of the
+                    // dashboard process is left alone.
+                    proc.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(generatorPath);
+                    // Exited is raised on a pool thread, so the completion is handed to the
+                    // dispatcher instead of blocking the UI thread until the generator exits.
+                    proc.EnableRaisingEvents = true;
+                    proc.Exited += delegate
+                    {
+                        this.Dispatcher.BeginInvoke(recheckFinished);
+                    };
+                    isRechecking = proc.Start();
                 }
             }
             catch (Exception ex)
